The remappable button and trigger button messages share one layout, a count followed by fixed-size entries, but the device class spells that layout out by hand four times: once for each request and once for each reply. The entry width of the button mapping is a bare number, the distance scale is applied in one direction by a helper and in the other inline, and the reply switch is swollen by parsing detail. Please state the layout once per direction and keep the switch readable. Bytes sent, profile contents, notifications and public methods must stay exactly as they are.

Two kinds of message in this class carry a table of keys: the button mapping and the trigger calibration. Both use the same shape, one byte for the number of entries and then the entries back to back. Nothing in the code says that this is one shape. CreateSetRemappableButtonCommand and CreateSetTriggerButtonCommand each start a byte list with a count, loop, append and convert to an array, and the two reply cases each run a for loop with the same start, the same bound and a different step.

The cause is simply that each message is written out on its own. The cost shows in the reply loops, where the header carries two variables, begins at offset + 1 to step over the count, compares against data[offset] and advances by the entry width. That is four facts about the wire format packed into one line, and it appears twice. A slip in either copy misreads every key after the first, and nothing in the other copy would reveal it.

There are smaller asymmetries next to that. The trigger loop steps by TRIGGER_KEY_SIZE, while the mapping loop steps by a plain 2. Distances go out through ToDistanceByte, which multiplies by DISTANCE_UNIT, rounds and clamps, but come back through three separate divisions by DISTANCE_UNIT. Someone looking for the inverse of ToDistanceByte has to find it in the middle of a switch case.

For the sending side I want one private method, CreateListCommand, that takes the sub-command, the profile id, the entries and a function turning one entry into its bytes. It writes the count, appends each entry's bytes in order and hands the result to CreateCommand, which goes on building the frame. The two public methods then only say which entries they send and what one entry looks like.

For the receiving side the counterpart is an iterator, EntryOffsets, that yields the start of each entry given the offset of the count and the entry width. I prefer offsets to copied slices because the present code already addresses fields as data[at], data[at + 1] and so on, and those expressions carry over unchanged. It also avoids allocating an array per key just to read two or five bytes from it.

I consider describing both directions with a single entry type that can write and read itself. For two tables that is more machinery than it saves, and the readers differ in what they do with the profile: one replaces the mapping, the other updates existing calibrations. A pair of small helpers, one per direction, covers the part that is truly common and leaves that difference visible.

The difference deserves care. The mapping case clears RemappableButtonConfig before reading, so a key absent from the reply disappears. The trigger case clears nothing, and reuses the CalibrationKey already stored for a key, creating one only when the entry is missing or null. Other code probably holds references to those calibration objects, so swapping them for fresh ones could quietly break a screen. ReadRemappableButtons keeps the clear, and GetOrAddCalibration keeps the lookup and the reuse.

Take a mapping with two keys, source code 5 sent to 7 and source code 6 with a null destination. Today the values are 2, 5, 7, 6, 6: the count, the first pair, then the second source repeated because the null falls back to it. With the new method the encoder gives the pairs 5, 7 and 6, 6, and the count 2 goes in front, so the same five bytes reach CreateCommand. An empty map gives a single zero byte either way.

For the triggers, take key code 3 with rapid trigger on, an actuation point of 1.5, a press distance of 0.4 and a release distance of 0.6. The values are 1, 3, 1, 15, 4, 6 both before and after. Reading that table back gives 1.5, 0.4 and 0.6 whether the division is written inline or sits in FromDistanceByte. The count is still taken from keys, the list already filtered of null calibrations, and not from buttons, so it cannot disagree with the entries that follow it.

The round trip is not exact for finer distances, and I leave that alone. A distance of 1.25 becomes 12.5, which Math.Round takes to the even neighbour 12, and it reads back as 1.2. That is a property of the wire unit, and changing the rounding would change what the device receives. FromDistanceByte therefore does only the division, with no clamp or correction of its own.

Malformed replies are the place where a refactor like this could shift behaviour unnoticed. If a mapping reply claims two entries but ends after the first, the present loop clears the mapping, stores the first pair and then fails on the array index before Publish runs. The iterator is lazy, so it yields the first offset, lets the caller store that pair and only then moves to the second, which fails at the same point with the same kind of exception. Computing every offset up front would still work, but laziness keeps the equivalence easy to argue. Even a frame with no count byte fails after the clear, as it does now.

The reply switch gets shorter but keeps its shape. Each of the two cases becomes a call to its reader followed by the same Publish call with the same flag. I keep Publish in the switch instead of moving it into the readers, so that the pairing of sub-command and notification can still be read in one place. The readers are then purely about getting bytes into the profile.

The public surface does not move: both request methods keep their names, parameters and return type, and everything new is private. The service holds these devices in a dictionary and also creates the virtual one, and neither use depends on how the tables are built. REMAPPABLE_KEY_SIZE joins TRIGGER_KEY_SIZE so that both widths are named together. The encoders still have to produce as many bytes as those constants state, as the separate Add calls do today.

A test should pin the bytes rather than the helpers. I would check the request for the two-key mapping with a null destination, and the request for a trigger set that includes a null calibration, where the count must leave that key out. On the reading side, a mapping reply should drop keys it does not mention, while a trigger reply should leave unmentioned keys alone and update the same CalibrationKey instance for those it names. A reply with two entries is worth having for both tables, because a wrong step only shows from the second entry on.

@@ -42,6 +42,10 @@
         private const byte GET_SOCD = 0x0C;
 
         /// <summary>
+        /// Bytes per key in the remappable button payload: source, destination.
+        /// </summary>
+        private const int REMAPPABLE_KEY_SIZE = 2;
+        /// <summary>
         /// Bytes per key in the trigger button payload: key, flags, actuation point, press, release.
         /// </summary>
         private const int TRIGGER_KEY_SIZE = 5;
@@ -82,6 +86,20 @@
             return request;
         }
 
+        /// <summary>
+        /// A request whose values are a count followed by that many entries of the same size.
+        /// <see cref="EntryOffsets"/> walks the same layout in a reply.
+        /// </summary>
+        private byte[] CreateListCommand<T>(byte subCommand, byte profileId, IReadOnlyCollection<T> entries, Func<T, byte[]> encode)
+        {
+            var values = new List<byte> { (byte)entries.Count };
+            foreach (var entry in entries)
+            {
+                values.AddRange(encode(entry));
+            }
+            return CreateCommand(subCommand, profileId, values.ToArray());
+        }
+
         public byte[] CreateGetDeviceInfoCommand() => CreateCommand(GET_DEVICE_INFO, Profile.ProfileId);
 
         public byte[] CreateSwitchProfileCommand(byte profileId) => CreateCommand(SWITCH_PROFILE, profileId);
@@ -117,13 +135,11 @@
         /// </summary>
         public byte[] CreateSetRemappableButtonCommand(byte profileId, Dictionary<GamePadDestinationKeyCode, GamePadDestinationKeyCode?> map)
         {
-            var values = new List<byte> { (byte)map.Count };
-            foreach (var (source, destination) in map)
-            {
-                values.Add((byte)source);
-                values.Add((byte)(destination ?? source));
-            }
-            return CreateCommand(SET_REMAPPABLE_BUTTON, profileId, values.ToArray());
+            return CreateListCommand(SET_REMAPPABLE_BUTTON, profileId, map, o =>
+            [
+                (byte)o.Key,
+                (byte)(o.Value ?? o.Key),
+            ]);
         }
 
         public byte[] CreateGetRemappableButtonCommand(byte profileId) => CreateCommand(GET_REMAPPABLE_BUTTON, profileId);
@@ -135,16 +151,14 @@
         public byte[] CreateSetTriggerButtonCommand(byte profileId, Dictionary<GamePadDestinationKeyCode, CalibrationKey> buttons)
         {
             var keys = buttons.Where(o => o.Value != null).ToList();
-            var values = new List<byte> { (byte)keys.Count };
-            foreach (var (key, calibration) in keys)
-            {
-                values.Add((byte)key);
-                values.Add((byte)(calibration.RapidTriggerEnabled ? 1 : 0));
-                values.Add(ToDistanceByte(calibration.ActuationPoint));
-                values.Add(ToDistanceByte(calibration.RapidTriggerPress));
-                values.Add(ToDistanceByte(calibration.RapidTriggerRelease));
-            }
-            return CreateCommand(SET_TRIGGER_BUTTON, profileId, values.ToArray());
+            return CreateListCommand(SET_TRIGGER_BUTTON, profileId, keys, o =>
+            [
+                (byte)o.Key,
+                (byte)(o.Value.RapidTriggerEnabled ? 1 : 0),
+                ToDistanceByte(o.Value.ActuationPoint),
+                ToDistanceByte(o.Value.RapidTriggerPress),
+                ToDistanceByte(o.Value.RapidTriggerRelease),
+            ]);
         }
 
         public byte[] CreateGetTriggerButtonCommand(byte profileId) => CreateCommand(GET_TRIGGER_BUTTON, profileId);
@@ -154,6 +168,8 @@
         public byte[] CreateGetSOCDCommand(byte profileId) => CreateCommand(GET_SOCD, profileId);
 
         private static byte ToDistanceByte(double distance) => (byte)Math.Clamp(Math.Round(distance * DISTANCE_UNIT), 0, byte.MaxValue);
+
+        private static double FromDistanceByte(byte distance) => distance / DISTANCE_UNIT;
 
         /// <summary>
         /// Reads a GIP_READ_REPLY frame into the profile and tells the listeners of this device which
@@ -198,28 +214,12 @@
                     break;
                 case SET_REMAPPABLE_BUTTON:
                 case GET_REMAPPABLE_BUTTON:
-                    Profile.RemappableButtonConfig.Clear();
-                    for (int i = 0, at = offset + 1; i < data[offset]; i++, at += 2)
-                    {
-                        Profile.RemappableButtonConfig[(GamePadDestinationKeyCode)data[at]] = (GamePadDestinationKeyCode)data[at + 1];
-                    }
+                    ReadRemappableButtons(data, offset);
                     Publish(p => p.IsRemappableButtonUpdated = true);
                     break;
                 case SET_TRIGGER_BUTTON:
                 case GET_TRIGGER_BUTTON:
-                    for (int i = 0, at = offset + 1; i < data[offset]; i++, at += TRIGGER_KEY_SIZE)
-                    {
-                        var key = (GamePadDestinationKeyCode)data[at];
-                        if (!Profile.RapidTriggerConfig.TryGetValue(key, out var calibration) || calibration == null)
-                        {
-                            calibration = new CalibrationKey();
-                            Profile.RapidTriggerConfig[key] = calibration;
-                        }
-                        calibration.RapidTriggerEnabled = data[at + 1] != 0;
-                        calibration.ActuationPoint = data[at + 2] / DISTANCE_UNIT;
-                        calibration.RapidTriggerPress = data[at + 3] / DISTANCE_UNIT;
-                        calibration.RapidTriggerRelease = data[at + 4] / DISTANCE_UNIT;
-                    }
+                    ReadTriggerButtons(data, offset);
                     Publish(p => p.IsRapidTriggerConfigUpdated = true);
                     break;
                 case SET_SOCD:
@@ -228,6 +228,55 @@
                     Publish(p => p.IsBasicInfoUpdated = true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Where each entry of a counted list starts: the count is at the given offset and the entries
+        /// follow it back to back.
+        /// </summary>
+        private static IEnumerable<int> EntryOffsets(byte[] data, int offset, int entrySize)
+        {
+            for (int i = 0, at = offset + 1; i < data[offset]; i++, at += entrySize)
+            {
+                yield return at;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole mapping; keys missing from the reply are dropped.
+        /// </summary>
+        private void ReadRemappableButtons(byte[] data, int offset)
+        {
+            Profile.RemappableButtonConfig.Clear();
+            foreach (int at in EntryOffsets(data, offset, REMAPPABLE_KEY_SIZE))
+            {
+                Profile.RemappableButtonConfig[(GamePadDestinationKeyCode)data[at]] = (GamePadDestinationKeyCode)data[at + 1];
+            }
+        }
+
+        /// <summary>
+        /// Updates the keys in the reply in place; keys missing from it keep their calibration.
+        /// </summary>
+        private void ReadTriggerButtons(byte[] data, int offset)
+        {
+            foreach (int at in EntryOffsets(data, offset, TRIGGER_KEY_SIZE))
+            {
+                var calibration = GetOrAddCalibration((GamePadDestinationKeyCode)data[at]);
+                calibration.RapidTriggerEnabled = data[at + 1] != 0;
+                calibration.ActuationPoint = FromDistanceByte(data[at + 2]);
+                calibration.RapidTriggerPress = FromDistanceByte(data[at + 3]);
+                calibration.RapidTriggerRelease = FromDistanceByte(data[at + 4]);
+            }
+        }
+
+        private CalibrationKey GetOrAddCalibration(GamePadDestinationKeyCode key)
+        {
+            if (!Profile.RapidTriggerConfig.TryGetValue(key, out var calibration) || calibration == null)
+            {
+                calibration = new CalibrationKey();
+                Profile.RapidTriggerConfig[key] = calibration;
+            }
+            return calibration;
         }
 
         private static GIPLightEffect ReadEffect(byte[] data, int offset)
